The replace-piece dialog does not reliably fit its translated texts. Only the report label and the Replace button are measured, so a long replace label, Close or Cancel caption can be cut off. The out-of-range warning has a similar problem: every size change makes the dialog taller, asking for the warning again stacks a second one, and a language set afterwards never reaches it.

Both labels and all three buttons should have room for their text. There should be at most one warning, in the current language, with the dialog only as tall as it needs. Texts that already fit should look as they do today.

The sizing code runs once SetLangModel has put the translated strings into the controls, which is the right moment, but it looks at only two of them. It measures LblLblPieceToReport and BtnReplace. LblPieceToReplace, BtnClose and BtnCancel get their translated text in the same method and are never measured, so whether they fit depends on the language being kind to them.

The left column shows the gap best, because its result already goes to both piece layouts. The comment there gives a case: the label is 100 wide, its text measures 123.4, the needed width is 133, and column 0 of both layouts becomes 133. Suppose the replace text measures 140.2 in the same language. It needs 150 by the same rule, but the present lines still give 133, and that label has too little room. Taking the larger of the two needs gives 150 for both columns, and the combo boxes stay aligned as they are now.

If only the replace label is long, the present lines do nothing at all. A report text measuring 80 needs 90, which is not above 100, so the block is skipped even if the other label needs 150. With both labels measured, the comparison is 150 against 100 and both columns grow. I can keep comparing against the report label's width, since this method always gives the two columns the same value.

The buttons need more care, because Close and Cancel do not sit in the stretching part of the row. Widening column 4 of LayProgress is enough for BtnReplace, which takes up the remainder. It does nothing for the other two, which live in column 2 of LayButtons and have widths of their own. So their column, both button widths and the outer column all have to grow together; otherwise the gain for Close would come out of Replace.

Close and Cancel are shown in turn in the same cell, so I size them as a pair and let the wider caption decide. Take all three buttons 80 wide, a Replace text measuring 90 and a Cancel text measuring 100. Replace needs 105 and grows by 25, while the pair needs 115 and grows by 35. Today only the 25 is applied, and LayProgress column 4 goes from 167 to 192. With both growths it goes to 227, the inner column to 115, and Replace still ends up at 105.

Order matters here. Changing a column style lays the row out again, so BtnReplace.Width read after the inner column has moved would no longer be the starting width. I therefore work out both growths before touching any column. That also keeps a second SetLangModel with the same texts harmless: the widths already meet the need, both growths come out as zero, and nothing moves.

I considered turning on automatic sizing for these controls instead. That would mean reworking the designer section and would let the column widths drift apart between the two piece rows, which the present code goes out of its way to prevent. Measuring a few more strings with the same MeasureString call and the same margins of 10 and 15 is the smaller step, and a text that fits today gives the same result as before. Because five controls now need the same calculation, one small private method does it for all of them.

The warning has the same kind of fault in the vertical direction. LblWarning_SizeChanged treats every size change as new height. A label at height 18 adds 27 to the form, and if it then settles at 40 the handler adds another 47, so the form has grown by 74 for a label that needs 47. Shrinking goes wrong too: a change from 40 back to 18 makes the form taller by 27 when it should become 20 shorter.

The cause is that the handler does not know what it has already added. I want the form to remember the height it currently gives to the warning and to apply only the difference. For 18 and then 40, the first event adds 27 and the second adds 20, which totals 47. For 40 and then 18, the difference is minus 20. The threshold of 20 and the amounts 27 and 7 plus the label height stay as they are, so a warning that changes size once gives the same form height as now.

One detail in that handler is easy to miss. Setting Height lays the form out again, and that may change the label's size and call the handler again before the assignment has returned. The remembered value therefore has to be updated before Height is set, so that a nested call starts from the right base. Done the other way round, the nested call would count the same growth twice.

DrawWarning creates a new ImageLabel on every call and puts it in the same cell, leaving the previous one in LayMain. With a remembered height this would be worse than a cosmetic flaw, since two labels would feed a single number. Creating the label only on the first call and refreshing its text on later ones fixes both. Any caller that draws the warning twice will now see one label instead of two, and that is the one visible difference for such a caller.

With a single lasting label, the order of calls can stop mattering as well. At present WarningOutOfRangeText has to be filled before DrawWarning, and a later SetLangModel changes every caption except the warning that is already shown. If SetLangModel passes the new text to an existing label, the size change that follows goes through the corrected handler and the form height follows the new text. Before any warning exists the label is null, so that step has to be skipped.

No public signature needs to change. The ribbon creates the form with its parameterless constructor, and that keeps working as it is. The controller probably calls SetLangModel once and DrawWarning at most once. I would still check that DrawWarning is called on the UI thread, because it does not marshal its work today and I am leaving that as it is.

A test should make the replace label the longest and check that column 0 of both layouts has the same, sufficient width. It should then give Cancel the longest caption and check that Replace is no narrower than before, and call SetLangModel twice to see that no width moves the second time. For the warning, it should compare the form height after one and two DrawWarning calls with the same text, expect them to be equal, and expect a single ImageLabel in LayMain. Exact pixel values depend on the font, so relations between widths are safer to assert than fixed numbers.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog lets the user pick a piece to replace and a piece to report, then start,
  * follow and cancel a replacement run driven by a controller through events. The controller fills
  * the two combo boxes through ShowForm or the Refresh methods, sets texts with SetLangModel, and
- * listens to OnReplace, OnCancel, OnClose and the two index-changed events. Progress and mode
+ * listens to OnReplace, OnCancel, OnClose and the two index-changed events. The form widens its
+ * columns and buttons to fit the translated texts, and its height follows the one warning label
+ * that DrawWarning can show. Progress and mode
  * switches come back through RenderProgress and the two Render...Mode methods. These run their
  * work through UseInvoke, so they may be called from a worker thread.
  */
@@ -47,14 +49,18 @@
         private TableLayoutPanel LayPieceToReport;
 
         /// <summary>
-        /// Stays null until DrawWarning creates it.
+        /// Stays null until the first DrawWarning creates it. Later calls reuse it.
         /// </summary>
         private ImageLabel LblWarning { get; set; }
         /// <summary>
-        /// Filled by SetLangModel and read by DrawWarning, so SetLangModel must run first for the
-        /// warning to get its text.
+        /// Filled by SetLangModel, which also hands it to a warning that is already shown.
+        /// DrawWarning reads it too, so either of them may run first.
         /// </summary>
         private string WarningOutOfRangeText { get; set; }
+        /// <summary>
+        /// Part of the form height that was added for the warning. Zero while there is none.
+        /// </summary>
+        private int WarningExtraHeight { get; set; }
 
         public ReplacePieceForm()
         {
@@ -77,6 +83,13 @@
             BtnCancel.Text = langModel.BtnCancel;
             WarningOutOfRangeText = langModel.WarningOutOfRange;
 
+            // A warning that is already shown follows the new language too. If its size changes,
+            // LblWarning_SizeChanged corrects the form height.
+            if (LblWarning != null)
+            {
+                LblWarning.Text = WarningOutOfRangeText;
+            }
+
             // Runs after the texts are set, because it measures the new translated strings.
             ResizeControls();
         }
@@ -85,66 +98,89 @@
 
             using (var g = CreateGraphics())
             {
-                //Resize the left column if a label is too wide
-                var lbl1Width = LblLblPieceToReport.Width;
-                var lbl1Text = LblLblPieceToReport.Text;
-                // Only the report label is measured, but the result widens column 0 of both piece
-                // layouts so the two combo boxes stay aligned. Example: with the label 100 wide
-                // and the text measuring 123.4, neededWidth is 133, so both columns become 133.
-                var lbl1FontSize = g.MeasureString(lbl1Text, LblLblPieceToReport.Font);
-
+                //Resize the left column if one of the two labels is too wide
+                // The wider label decides for column 0 of both piece layouts, so the two combo
+                // boxes stay aligned. Example: with the labels 100 wide and the texts measuring
+                // 140.2 and 123.4, neededWidth is 150, so both columns become 150.
                 //Sometime size is not the same so adding 10 allow to be sure
-                var neededWidth = (int)lbl1FontSize.Width + 10;
-
-
-                if (neededWidth > lbl1Width)
+                var neededWidth = Math.Max(
+                    MeasureNeededWidth(g, LblPieceToReplace, 10),
+                    MeasureNeededWidth(g, LblLblPieceToReport, 10));
+
+                if (neededWidth > LblLblPieceToReport.Width)
                 {
-                    var stylesPieceToReplace = LayPieceToReplace.ColumnStyles;
-                    var stylesPieceToReport = LayPieceToReport.ColumnStyles;
-
-                    stylesPieceToReplace[0].Width = neededWidth;
-                    stylesPieceToReport[0].Width = neededWidth;
+                    LayPieceToReplace.ColumnStyles[0].Width = neededWidth;
+                    LayPieceToReport.ColumnStyles[0].Width = neededWidth;
                 }
 
                 //Resize buttons width if needed
-                var neededBtnWidth = BtnReplace.Width;
-                var neededBtnText = BtnReplace.Text;
-                var neededBtnFontSize = g.MeasureString(neededBtnText, BtnReplace.Font);
-                // Example: with BtnReplace 80 wide and its text measuring 90, btnNeededWidth is
-                // 105, so column 4 of LayProgress grows by 25, from 167 to 192.
-                var btnNeededWidth = (int)neededBtnFontSize.Width + 15;
-                if (btnNeededWidth > neededBtnWidth)
+                // Both growths are computed before any column changes, because a new column width
+                // lays the row out again and so changes BtnReplace.Width.
+                var replaceGrowth = Math.Max(
+                    0,
+                    MeasureNeededWidth(g, BtnReplace, 15) - BtnReplace.Width);
+
+                // Close and Cancel are shown in turn in the same cell, so they share one width.
+                var closeCancelNeededWidth = Math.Max(
+                    MeasureNeededWidth(g, BtnClose, 15),
+                    MeasureNeededWidth(g, BtnCancel, 15));
+                var closeCancelGrowth = Math.Max(0, closeCancelNeededWidth - BtnClose.Width);
+
+                // Example: with all buttons 80 wide, the Replace text measuring 90 and the Cancel
+                // text measuring 100, the growths are 25 and 35, so column 4 of LayProgress goes
+                // from 167 to 227 and column 2 of LayButtons from 80 to 115.
+                if (replaceGrowth + closeCancelGrowth > 0)
                 {
-                    var lstStyles = LayProgress.ColumnStyles;
-                    var currentSize = lstStyles[4].Width;
-                    lstStyles[4].Width = currentSize + (btnNeededWidth - neededBtnWidth);
+                    LayProgress.ColumnStyles[4].Width += replaceGrowth + closeCancelGrowth;
+                }
+
+                if (closeCancelGrowth > 0)
+                {
+                    LayButtons.ColumnStyles[2].Width += closeCancelGrowth;
+                    BtnClose.Width = closeCancelNeededWidth;
+                    BtnCancel.Width = closeCancelNeededWidth;
                 }
             }
         }
 
         /// <summary>
-        /// Puts the label in row 4 of LayMain, the auto-sized row. Each call adds another label.
+        /// Shows the warning in row 4 of LayMain, the auto-sized row. The first call creates the
+        /// label, later calls only refresh its text.
         /// </summary>
         public void DrawWarning() {
-            LblWarning = new ImageLabel();
-            LayMain.Controls.Add(LblWarning, 0, 4);
-
-            // Subscribed before Text is set, so the size change caused by the text already
-            // enlarges the form.
-            LblWarning.SizeChanged += LblWarning_SizeChanged;
+            if (LblWarning == null)
+            {
+                LblWarning = new ImageLabel();
+                LayMain.Controls.Add(LblWarning, 0, 4);
+
+                // Subscribed before Text is set, so the size change caused by the text already
+                // enlarges the form.
+                LblWarning.SizeChanged += LblWarning_SizeChanged;
+            }
+
             LblWarning.Text = WarningOutOfRangeText;
         }
 
         private void LblWarning_SizeChanged(object sender, EventArgs e) {
-            // Each size change adds to the form height. A short one-line label adds a fixed 27, a
-            // taller one adds 7 plus its height; for example, a height of 40 adds 47.
+            // A short one-line label needs a fixed 27, a taller one needs 7 plus its height; for
+            // example, a height of 40 needs 47.
+            int neededHeight;
             if (LblWarning.Height < 20)
             {
-                Height += 27;
+                neededHeight = 27;
             }
             else {
-                Height += 7 + LblWarning.Height;
+                neededHeight = 7 + LblWarning.Height;
             }
+
+            // Only the difference to what was added before is applied, so going from 27 to 47 adds
+            // 20 and going back removes 20.
+            var growth = neededHeight - WarningExtraHeight;
+
+            // Stored before Height is set, because the new height lays the form out again and may
+            // raise this event once more.
+            WarningExtraHeight = neededHeight;
+            Height += growth;
         }
 
         public void ShowForm(List<string> piecesToReplace, List<string> piecesToReport)
@@ -301,6 +337,15 @@
         public void RefreshPiecesToReport(List<string> piecesToReport)
         {
             PrepareCombo(CBPieceToReport, piecesToReport);
+        }
+
+        /// <summary>
+        /// Width in pixels that the control needs to show its text on one line, with the margin
+        /// added.
+        /// </summary>
+        private static int MeasureNeededWidth(System.Drawing.Graphics g, Control control, int margin)
+        {
+            return (int)g.MeasureString(control.Text, control.Font).Width + margin;
         }
 
         private void UseInvoke(Action f)
